When a machine update is refused because of environment permissions, the error only says that the user is "attempting to add or remove environments". It does not say which environment or which direction, so someone changing several at once has to guess. The refusal should also state whether the offending environment was being added or removed, and give its ID, except where it is being removed and the user fails the view check. Existing wording, checks and their order should stay.

The rule compares the model's environment IDs with the submitted ones, puts both differences into one array and checks each entry in turn. By the time a check fails, the loop holds the exact ID that caused it, but the veto text is a fixed sentence that mentions neither the ID nor the direction of the change. The information a user needs to correct the request is therefore at hand and simply not passed on.

Direction needs care, because the two local names are the wrong way round. What is called added is the model's list without the submitted one, which is really what is being removed, and removed holds what is being added. Today that is harmless, since both go straight into a union. As soon as the message depends on them it would report the opposite of what happened, so I give each name the difference it describes. I then take the union with removed first, which keeps the stored-only IDs ahead of the submitted-only ones, as now. That order matters because the first failure decides which message comes back.

Take a stored list of Environments-1 and Environments-2, with Environments-2 and Environments-3 submitted. The array is Environments-1, Environments-3 both before and after. If the user passes everything for Environments-1 but lacks machine edit on Environments-3, the present answer is only the general sentence about machine edit permission. The new answer is that same sentence followed by "The refused change adds 'Environments-3'." If the edit check fails on Environments-1 instead, the addition reads "The refused change removes 'Environments-1'."

The view check is the one case where I hold something back. An ID that is being added came from the request, so repeating it tells the user nothing new. An ID that is being removed comes from the stored list, and when the view check has failed for it the message should not spell it out. There the text says that the refused change removes an environment outside the user's environment view permission. With the same lists, a view failure on Environments-1 gives that wording without the ID. By the time the edit check runs, the view check has passed for that environment, so both directions can be named.

I considered gathering every failing environment into one message, but that would replace the early return and blur the split between the view and edit wording. Staying with the first failure keeps the behaviour as it is and only makes the answer more useful. I also append to the existing sentences rather than rewrite them, so anything that looks for the current text at the start of the message still finds it. A client that compares the whole message would notice the difference, which is the point of the change. The wording lives in one small private helper so that the two vetoes cannot drift apart.

Tests should pin down four refusals: view and edit, each for an added and a removed environment. The removed one under a view failure should assert that the ID is absent. One more case should have two failing environments, one stored only and one submitted only, and confirm that the stored one is reported. An unchanged list should still produce no veto.

@@ -26,11 +26,13 @@
         {
             base.BeforeMap(model, resource, context);
 
-            var added = model.EnvironmentIds.Except(resource.EnvironmentIds);
-            var removed = resource.EnvironmentIds.Except(model.EnvironmentIds);
+            // The model still holds the stored list, so an ID found only there is being removed and
+            // an ID found only in the resource is being added.
+            var removed = model.EnvironmentIds.Except(resource.EnvironmentIds).ToArray();
+            var added = resource.EnvironmentIds.Except(model.EnvironmentIds).ToArray();
             // Together the two Except results form the symmetric difference. Example: stored
             // [e1,e2] and submitted [e2,e3] give [e1,e3]; unchanged e2 is not checked.
-            var changedEnvironments = added.Union(removed).ToArray();
+            var changedEnvironments = removed.Union(added).ToArray();
 
             foreach (var changedEnvironment in changedEnvironments)
             {
@@ -41,17 +43,36 @@
                 if (!OctopusPrincipal.Current.IsAuthorizedFor(Permission.MachineViewForEnvironment, scopesToCheck))
                 {
                     context.VetoResponse = ErrorResponse.BadRequest(
-                        "You are attempting to add or remove environments that your environment view permission is not scoped for.");
+                        "You are attempting to add or remove environments that your environment view permission is not scoped for. " +
+                        DescribeRefusedChange(changedEnvironment, added.Contains(changedEnvironment), false));
                     return;
                 }
 
                 if (!OctopusPrincipal.Current.IsAuthorizedFor(Permission.MachineEdit, scopesToCheck))
                 {
                     context.VetoResponse = ErrorResponse.BadRequest(
-                        "You are attempting to add or remove environments that your machine edit permission is not scoped for.");
+                        "You are attempting to add or remove environments that your machine edit permission is not scoped for. " +
+                        DescribeRefusedChange(changedEnvironment, added.Contains(changedEnvironment), true));
                     return;
                 }
             }
         }
+
+        // An added ID was submitted by the user, so it can always be repeated. A removed ID comes
+        // from the stored list and is only named once the view check has passed for it.
+        static string DescribeRefusedChange(string environmentId, bool isBeingAdded, bool canView)
+        {
+            if (isBeingAdded)
+            {
+                return string.Format("The refused change adds '{0}'.", environmentId);
+            }
+
+            if (canView)
+            {
+                return string.Format("The refused change removes '{0}'.", environmentId);
+            }
+
+            return "The refused change removes an environment outside your environment view permission.";
+        }
     }
 }
